When an inhabitant is set up during server loading, its closing setup step does not reliably wait for its model. The free point generator can start, and the serialized counter can be raised for the closing step, before the model, animation and agent are in place. The other loading route always finishes the model first, though it spells out the same borrowing separately. Server loading should give the same guarantee: model first, closing step second, with both loading routes relying on one model setup. Normal spawning and the final counter value of 2 must stay as they are.

The server branch of Start launches StartSerialized_server and moves straight on. That coroutine sets isServerObject, waits for LevelSerializer.IsDeserializing to clear, and only then instantiates the prefab copy and takes its specialChar child. Start meanwhile reaches the shared wait, which polls the same flag, and then the closing step, which starts freePointGenerator and makes its own increment. So two coroutines wait on one condition and nothing ties their order together; the comment above the call even says the two increments may land in either order.

That is a fault rather than a curiosity, because the closing step is not independent of the model step. freePointGenerator probably steers the navigation agent, and on this route the agent is created only while the model is being borrowed. The serialized counter suffers too: a value of 1 is supposed to mean that the model is there, yet here it can equally mean that only the closing step has run. Code that reads the counter midway, if there is any, cannot tell the two apart.

Take a server load where deserialization is still pending. Start sets serialized to 0, the server coroutine suspends, and Start suspends in its own wait. Suppose that once the flag clears Start happens to resume first: freePointGenerator starts and serialized becomes 1 with no borrowed model attached, and the model step then brings it to 2. With Start yielding on the coroutine, the same load goes from 0 to 1 when the model, animTarget and agent are set, and only afterwards to 2. The end value is the same, but the intermediate value now has one meaning.

If the flag is already clear when the server branch is entered, the present code behaves well: StartCoroutine runs the server coroutine up to its first yield, it meets none, and the model step is complete before Start continues. Yielding keeps that order. The closing step may resume slightly later than it does today, since Start now hands control back to Unity once, but nothing in the setup should need it within the same call. The isServerObject assignment still happens immediately, because it precedes any wait.

I considered having Start poll serialized until it reaches 1, or moving the closing step into StartSerialized_server. Polling builds a second handshake on a counter when the coroutine handle already expresses completion, and moving the closing step would give the server route its own ending. Awaiting the coroutine is the smallest thing that states the dependency, and it leaves the signature of StartSerialized_server alone, which matters because it is an override.

The pending deserialization branch already has the right order, but it gets it by carrying its own copy of the borrowing sequence. Two copies are how the routes can drift apart again, so I want both to call one private method, borrowModelFromPrefab, once their waits are over. It keeps the sequence intact: reparent specialChar, reset its local position and rotation, set up the animation and agent, take skinedRender, raise serialized, and destroy the rest of the copy. The increment belongs inside it, since it marks the model step, and the remark on why Destroy is safe moves there with the code it explains.

One consequence deserves a mention. If the model step throws on the server route, for instance because the prefab lacks specialChar, Start no longer carries on to the closing step; the inhabitant stays at 0 instead of reaching 1 without a model. The pending deserialization route already stops in that situation, so the two now agree. The header comment also has to state the fixed order, as its current wording only promises that the counter ends at 2.

A play mode test should hold IsDeserializing true for a few frames with serverLoading set, then release it and record serialized along with animTarget and agent. It should pin down that the counter never leaves 0 before both are assigned, and that it ends at exactly 2. A second case with the flag clear from the start should reach the same result, and a third should run the pending deserialization route, checking that the borrowed model survives the destruction of the prefab copy.

@@ -1,10 +1,11 @@
 /*
  * Sets up a Calimero inhabitant by attaching its "specialChar" model, wiring its animation and
  * navigation agent, and mapping animation states onto clips. Start takes one of three paths:
- * server loading hands setup to StartSerialized_server, a pending deserialization waits and then
+ * server loading runs StartSerialized_server to its end, a pending deserialization waits and then
  * borrows the model from a fresh prefab copy, and a normal spawn uses the model already under this
  * object. Every path then waits for deserialization to end and starts freePointGenerator. The
- * serialized counter reaches 2 once both the model step and the closing step have run.
+ * serialized counter goes to 1 with the model step and to 2 with the closing step, always in that
+ * order.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,9 @@
         serialized = 0;
         GameProgress gProgress = GameGlobal.GetInstance().gameProgress;
         if(gProgress.serverLoading){
-            // Started but not awaited, so Start falls through to the shared wait below, and this
-            // coroutine's increment and the closing one may land in either order.
-            StartCoroutine(StartSerialized_server());
+            // Awaited, so the model is attached and counted before the shared closing step below
+            // starts freePointGenerator and makes its own increment.
+            yield return StartCoroutine(StartSerialized_server());
         }
         else if (LevelSerializer.IsDeserializing)
         {
@@ -30,20 +31,7 @@
                 yield return null;
             }
 
-            GameObject inHabitant = (GameObject)GameObject.Instantiate(Resources.Load("InhabitantCalimero", typeof(GameObject)));
-            Transform ant = inHabitant.transform.Find("specialChar");
-            ant.parent = transform;            
-            ant.localPosition = Vector3.zero;
-            ant.localRotation = Quaternion.identity;
-            animTarget = (Animation)ant.GetComponent(typeof(Animation));
-            mesh = ant;
-            createAgent(mesh.gameObject);
-            agent.enabled = true;
-            skinedRender = ((Inhabitant)inHabitant.GetComponent(typeof(Inhabitant))).skinedRender;
-            serialized++;
-            // Runs after the model has been reparented, so the borrowed model survives while the
-            // rest of the prefab copy is destroyed.
-            Destroy(inHabitant);
+            borrowModelFromPrefab();
         }
         else
         {
@@ -69,6 +57,13 @@
         {
             yield return null;
         }
+        borrowModelFromPrefab();
+	}
+
+	// Model step of both loading routes: takes the model and its renderer from a fresh prefab copy,
+	// sets up animation and agent, and counts itself in serialized. Call it only once
+	// deserialization has ended.
+	private void borrowModelFromPrefab(){
         GameObject inHabitant = (GameObject)GameObject.Instantiate(Resources.Load("InhabitantCalimero", typeof(GameObject)));
         Transform ant = inHabitant.transform.Find("specialChar");
         ant.parent = transform;            
@@ -80,6 +75,8 @@
         agent.enabled = true;
         skinedRender = ((Inhabitant)inHabitant.GetComponent(typeof(Inhabitant))).skinedRender;
         serialized++;
+        // Runs after the model has been reparented, so the borrowed model survives while the
+        // rest of the prefab copy is destroyed.
         Destroy(inHabitant);
 	}
     public override void animation(){
